Backup settings are keyed by radio and computer name, but the service treats that name inconsistently. Looking up a backup folder ignores case, while listing settings and saving them compare case-sensitively. The result is duplicate or orphaned entries when the same host is spelled "REC1" in one place and "rec1" in another. Listing also returns the same radio and computer pair more than once when several destination directories sit on one host. Host extraction throws on a bare "\\rec1" and misreads forward-slash and "\\?\" paths. Computer names should be derived and matched the same way everywhere, so each pair maps to exactly one setting.

The service keys every backup setting on two things: the radio ID and a computer name. The computer name is derived from a recorder's destination directory by `GetComputerName`. Three public methods then use that key, and they disagree about how to compare it. `GetBackupFolder` matches with `string.Compare(i.ComputerName, computerName, true) == 0`, which ignores case. `GetRadioSettings` and `UpdateConfig` both use `p.ComputerName == computerName`, which is an ordinal, case-sensitive equality. Windows host names are not case-sensitive, so only the folder lookup behaves the way the underlying system does.

The mismatch has visible effects. Take a radio whose settings were saved under "rec1" while its destination directory is now written as "\\REC1\audio". Today `GetRadioSettings` derives "REC1", fails to find the saved "rec1" entry, and hands back a fresh default config. When the client saves that default, `UpdateConfig` again compares case-sensitively. It finds no "REC1" entry to replace and adds a second one. The stored config now holds both "rec1" and "REC1" for the same radio. `GetBackupFolder` ignores case and takes the first enabled match, so which setting wins depends on list order. The comment in `UpdateConfig` says "so a pair never appears twice". That holds only under its own case-sensitive notion of a pair.

There is a second source of duplicates in `GetRadioSettings`. The comment there says one entry is produced per destination directory "so each directory appears exactly once". The key, though, is the computer, not the directory. A recorder with destinations "\\rec1\audio" and "\\rec1\archive" produces two entries with the same radio ID and computer name "rec1". If a saved setting exists, both entries are the same object. If none exists, they are two independent defaults. The client then sees two rows for one stored pair. Whichever it saves last silently overwrites the other in `UpdateConfig`. The same thing happens if one radio turns up twice in the radio list.

`GetComputerName` itself is fragile. For "\\rec1\audio" it returns "rec1". For a bare "\\rec1", `path.IndexOf('\\', 2)` is -1, so it calls `Substring(2, -3)` and throws `ArgumentOutOfRangeException`. That exception escapes the loop and fails the whole `GetRadioSettings` call for every radio, not just the one with the odd path. An extended-length path such as "\\?\UNC\rec1\audio" gives "?". A local extended path "\\?\C:\audio" also gives "?" instead of "localhost". A UNC path written with forward slashes, "//rec1/audio", does not start with two backslashes, so it counts as "localhost" even though the files live on rec1.

I want one comparison rule used everywhere, and I take it from the method that already gets it right. I add a small private static helper, `SameComputer`, that wraps `string.Compare(first, second, true) == 0`, exactly what `GetBackupFolder` does now. `GetBackupFolder` switches to the helper with no change in behaviour. `GetRadioSettings` and `UpdateConfig` switch from `==` to it. I considered `StringComparison.OrdinalIgnoreCase`, which is arguably more correct for host names. It would subtly change `GetBackupFolder`, which uses the culture-aware ignore-case overload today. Keeping the existing rule means the lookup the recorders probably depend on behaves exactly as before.

In `UpdateConfig` a replace is no longer enough. Earlier case-sensitive saves may already have left several entries for one pair, such as "rec1" and "REC1" for radio 7. Removing only the first match would leave a stale duplicate behind. So I collect every entry that matches the radio ID and the computer name ignoring case into a list, remove each of them, and then add the incoming config. I materialise with `ToList()` before removing, so I am not mutating `config.Recorders` while enumerating it. This uses only `Remove` and `Add` on `config.Recorders`, which the method already calls. It makes no assumption about the collection's concrete type. The incoming config's own spelling of the name is what gets stored. The save is still a single `Backup.SaveConfig` call at the end, and the stored format is unchanged.

In `GetRadioSettings` I track the pairs already emitted in a `HashSet<string>`. The key is the radio ID and computer name joined with a separator. The set is built with `StringComparer.CurrentCultureIgnoreCase`, so it agrees with the culture-aware helper. The first directory that yields a pair produces the entry, and later directories on the same host are skipped. Order is otherwise preserved, so a client that relied on radios appearing in list order still sees that. The saved-setting lookup uses the helper too. The comment above the inner loop claimed one entry per directory. That becomes false, so I rewrite it to say one entry per radio and computer pair.

For `GetComputerName` I rewrite the body rather than patching the one-liner. I first turn forward slashes into backslashes. Any path that does not then start with two backslashes stays "localhost", as now. For a "\\?\" or "\\.\" prefix, I strip it. What follows must be "UNC\", compared ignoring case, for the path to name a remote host. Otherwise it is a local device path and yields "localhost". The host is the text up to the next backslash, or the whole remainder when there is none. An empty host also yields "localhost". The doc comment is extended to state these cases, and the file's header comment gains a sentence about case-insensitive matching and one entry per pair.

With the new lines, the inputs give these results. "\\rec1\audio" still gives "rec1", so ordinary configurations key exactly as before. "\\rec1" gives "rec1" instead of throwing. "//rec1/audio" gives "rec1" instead of "localhost". "\\?\UNC\rec1\audio" gives "rec1" instead of "?". "\\?\C:\audio" gives "localhost" instead of "?". "\\\share" used to give an empty string and now gives "localhost".

This matters for saved data only in those unusual cases. A setting previously stored under "?" or under "localhost" for a forward-slash share will no longer be found by `GetRadioSettings`. The recorder will show a default entry for its real host instead. I accept that, because the old keys pointed at the wrong machine. Nothing is deleted, and the file format does not change.

Now a worked listing example. Radio 7 has destinations "\\rec1\audio" and "\\REC1\archive", and a saved entry (7, "rec1"). Today `GetRadioSettings` returns two rows: the saved config for "rec1" and a fresh default for "REC1". With the change it returns one row, the saved config. The second directory produces the pair (7, "REC1"), which the set already holds under case-insensitive comparison, so it is skipped.

Now a worked save example. `UpdateConfig` receives (7, "REC1") while the store holds (7, "rec1") and an older (7, "Rec1"). Today nothing matches, so a third entry is appended. With the change, both old entries are removed and only (7, "REC1") remains.

Tests should pin the `GetComputerName` table above, especially the bare-host case that throws today. They should check that `GetRadioSettings` emits one entry for two directories on one host, whether the host is spelled the same or with different case. They should check that a saved entry is found regardless of case. They should check that `UpdateConfig` collapses pre-existing case variants into the single incoming entry. Finally, `GetBackupFolder` should be confirmed to give the same answers as before, since its comparison rule has not changed.

@@ -2,7 +2,8 @@
  * Answers remote queries about per-recorder backup settings and persists changes to them. Each
  * call loads the stored backup configuration afresh through Backup.LoadConfig. Entries are keyed
  * by radio ID plus computer name, and a recorder's computer is taken from the share host in its
- * destination directory.
+ * destination directory. Computer names are matched ignoring case throughout, so one radio and
+ * computer pair maps to exactly one stored setting and appears once in the listed settings.
  */
 using System;
 using System.Collections.Generic;
@@ -43,20 +44,24 @@
                 radioList = u.Radios;
 
             string computerName;
+            // Pairs already emitted, compared the same way SameComputer compares names.
+            HashSet<string> emitted = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             
             foreach (var radio in radioList)
             {
                 Recorder recorder = Recorder.GetRecorder(radio, true);
                 if (recorder == null) continue;
                 
-                // One entry is produced per destination directory. A saved setting for that radio
-                // and computer is reused; otherwise a fresh default config is returned, so each
-                // directory appears exactly once.
+                // One entry is produced per radio and computer pair, however many destination
+                // directories lie on that computer; the first directory for a pair wins. A saved
+                // setting for the pair is reused, with the computer name matched ignoring case;
+                // otherwise a fresh default config is returned.
                 foreach (DirectoryPath path in recorder.DestinationDirectories)
                 {
                     computerName = this.GetComputerName(path.Directory);
+                    if (!emitted.Add(radio.ID + "|" + computerName)) continue;
                     RecorderBackupConfig backConfig =
-                        config.Recorders.FirstOrDefault(p => p.RadioID == radio.ID && p.ComputerName == computerName);
+                        config.Recorders.FirstOrDefault(p => p.RadioID == radio.ID && SameComputer(p.ComputerName, computerName));
                     if (backConfig != null)
                         returnValue.Add(backConfig);
                     else
@@ -69,13 +74,28 @@
 
 
         /// <summary>
-        /// A UNC path yields its host, so "\\rec1\audio" gives "rec1". Any other path counts as
-        /// "localhost".
+        /// A UNC path yields its host, so "\\rec1\audio" gives "rec1". Forward slashes count as
+        /// separators too, so "//rec1/audio" also gives "rec1", and a bare "\\rec1" gives "rec1".
+        /// An extended UNC path such as "\\?\UNC\rec1\audio" gives "rec1", while extended or
+        /// device local paths such as "\\?\C:\audio" give "localhost". Any other path, or a UNC
+        /// path with an empty host, counts as "localhost".
         /// </summary>
         public string GetComputerName(string path)
         {
-            if (path.StartsWith(@"\\")) return path.Substring(2, path.IndexOf('\\', 2) - 2);
-            return "localhost";
+            string normalized = path.Replace('/', '\\');
+            if (!normalized.StartsWith(@"\\")) return "localhost";
+
+            string rest = normalized.Substring(2);
+            if (rest.StartsWith(@"?\") || rest.StartsWith(@".\"))
+            {
+                rest = rest.Substring(2);
+                if (!rest.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase)) return "localhost";
+                rest = rest.Substring(4);
+            }
+
+            int end = rest.IndexOf('\\');
+            string host = end < 0 ? rest : rest.Substring(0, end);
+            return host.Length == 0 ? "localhost" : host;
         }
 
         public void UpdateConfig(IList<RecorderBackupConfig> newSetting)
@@ -84,11 +104,14 @@
             // update current settings
             foreach (var conf in newSetting)
             {
-                // This is replace-or-add on the radio ID and computer name pair, compared
-                // case-sensitively, so a pair never appears twice. The whole config is saved once,
-                // after all updates.
-                RecorderBackupConfig existing = config.Recorders.FirstOrDefault(p => p.RadioID == conf.RadioID && p.ComputerName == conf.ComputerName);
-                if (existing != null) config.Recorders.Remove(existing);
+                // This is replace-or-add on the radio ID and computer name pair, with the computer
+                // name compared ignoring case. Every stored entry for the pair is removed, including
+                // differently cased ones left by earlier saves, so a pair never appears twice. The
+                // whole config is saved once, after all updates.
+                List<RecorderBackupConfig> existing = config.Recorders
+                    .Where(p => p.RadioID == conf.RadioID && SameComputer(p.ComputerName, conf.ComputerName))
+                    .ToList();
+                foreach (var old in existing) config.Recorders.Remove(old);
                 config.Recorders.Add(conf);
             }
             Backup.SaveConfig(config);
@@ -100,8 +123,17 @@
 
             // Only enabled entries count, and the computer name is matched ignoring case. It
             // returns null when nothing matches.
-            return config.Recorders.Where(i => i.Enabled && i.RadioID == radioID && string.Compare(i.ComputerName, computerName, true) == 0)
+            return config.Recorders.Where(i => i.Enabled && i.RadioID == radioID && SameComputer(i.ComputerName, computerName))
                 .Select(i => i.BackupFolderDirectoryPath).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Computer names are compared ignoring case everywhere in this service, the same way
+        /// backup folder lookups have always matched them, so "REC1" and "rec1" name one computer.
+        /// </summary>
+        private static bool SameComputer(string first, string second)
+        {
+            return string.Compare(first, second, true) == 0;
         }
 
 
